Tuning the Kolles fight means editing code, because several of its numbers are fixed in the controller. Each bullet hit removes 4 health and trims breakTime by 0.05. The first speech line comes on the 12th volley and a witch on every 8th. Platform switching re-arms 1.6 seconds after the boss runs again. Designers want to set these per scene in the inspector, including turning the witches off, and the current values should stay the defaults so existing scenes and tests play exactly as they do now.

The controller already exposes breakTime, minBreakTime, moveSpeed and the explosion settings as public fields. The rest of the fight's pacing is written as literals inside the logic, though. OnTriggerEnter2D subtracts 4 from myHealth and 0.05f from breakTime. FireWild compares bashcounter with 12 for the speech line and takes bashcounter % 8 for the witch. FireSingleChip waits 1.6f seconds before it sets hitCounter back to 0. These are exactly the numbers a designer reaches for when the fight feels too long, too busy or too forgiving. Right now each of those changes means a code edit that affects every scene using the script.

I want each of these to become a public field whose initializer holds today's value: damagePerHit = 4, breakTimeStep = 0.05f, tauntVolley = 12, witchVolleyInterval = 8 and platformSwitchCooldown = 1.6f. Unity keeps the initializer value when a serialized scene has no data for a new field. So existing scenes, and components created fresh by tests, behave exactly as before until someone changes a number. I am choosing plain fields over a ScriptableObject or a settings struct. The file already works this way with breakTime, moveSpeed, numberOfExplosions and timeBetweenExplosions, and a separate asset would be a new pattern for a handful of values.

There is one alternative the code suggests that I am not taking. I could derive the damage from the starting health so that the boss always takes 25 hits. But the heart meter is built on absolute thresholds in steps of 10, and the myHealth doc assumes a start of 100. Scaling by the starting health would change what the meter shows for tests that set myHealth directly. An explicit damage value leaves the meter alone and is easier to reason about.

In OnTriggerEnter2D the damage line becomes myHealth -= damagePerHit, and the breakTime line becomes breakTime -= breakTimeStep. The guard stays as it is: it still tests breakTime > minBreakTime against the value before subtracting. Because of that, the overshoot described in the comment still happens, and the example needs restating in terms of the step. With the default step, 0.52 and a minimum of 0.5 still give 0.47. A test setup of breakTime 0.3 and minBreakTime 0.22 goes 0.3, 0.25, 0.2 and then stops, because 0.2 is not above 0.22. That is the same 0.2 an existing assertion expects. A breakTimeStep of 0 simply keeps breakTime constant, which is a reasonable way to turn off the speed-up.

Damage is worth an example too. With the default 4, a boss at 100 goes 96, 92, 88 over three hits. The meter keeps all hearts full at 96 and 92 and empties heart10 at 88, the same as today. With damagePerHit set to 5, the same three hits give 95, 90, 85. Heart10 then empties on the third hit, and the whole fight takes 20 hits instead of 25. I leave a negative value unguarded, like moveSpeed. The doc comment says the value is meant to be positive, and the meter only refills in the top band anyway.

For the volleys, bashcounter is incremented before both checks, so it is at least 1 when it is compared. The taunt check becomes bashcounter == tauntVolley. A tauntVolley of 0 or less can therefore never match, and that gives a natural way to suppress the line without a separate flag. I note that in the field's doc. The speech lookup still indexes firstTextToDisplay by activeLanguage, and that comment stays true.

The witch check needs more care. Integer modulo by zero throws in C#, so a designer who types 0 into witchVolleyInterval would crash the coroutine mid-volley. That would leave isShooting stuck true, and the boss would never fire again. I guard it as witchVolleyInterval > 0 && bashcounter % witchVolleyInterval == 0. Zero or a negative value then means no witches, and that is the "turn the witches off" case the task asks for. With the default of 8, witches still come on volleys 8, 16, 24. With 5 they come on 5, 10, 15. With 0 they never come, and the taunt on volley 12 is unaffected.

FireSingleChip's final wait becomes WaitForSeconds(platformSwitchCooldown) before hitCounter = 0. The comment in OnTriggerEnter2D says the reset happens 1.6 seconds after the boss starts running again, so it has to name the field and give 1.6 as the default. The mechanics it describes stay the same. The first hit after a reset takes hitCounter to -1 and swaps leftGround and rightGround. A second hit before the reset takes it to -2 and does not. A longer cooldown makes the platforms switch less often under sustained fire, and a shorter one makes them switch more. A cooldown of 0 still resets only after the breakTime wait, because the reset comes after running = true. So a hit still cannot flip the platforms again until some earlier hit's breakTime wait has ended.

Several comments become false, and I need to mend them. The file header says each hit "costs 4 health" and shortens breakTime. The myHealth summary says every hit removes 4. The breakTime summary says each hit lowers it by 0.05. The bashcounter summary names the 12th and 8th volleys. The FireWild comment lists witches on volleys 8, 16, 24 and says they are never on a zeroth volley. Each of these should name the new field and keep the old number as the stated default, so the documentation stays concrete.

Placement follows the existing grouping. damagePerHit sits beside myHealth, and breakTimeStep sits beside minBreakTime. tauntVolley and witchVolleyInterval go after bashcounter, next to the volley logic they steer. platformSwitchCooldown goes under the "Variables for the Hit Meter" comment with hitCounter. None of the existing public names change. Code elsewhere sets isAlive, and tests assign myHealth, breakTime, minBreakTime, moveSpeed and the explosion fields. All of that compiles and behaves the same.

A test should pin down the defaults first. A fresh component should have damagePerHit 4, breakTimeStep 0.05, tauntVolley 12, witchVolleyInterval 8 and platformSwitchCooldown 1.6, and three hits from 100 should leave 88 with heart10 empty and heart9 full. Beyond that, a test could set damagePerHit to 10 and check that two hits from 100 empty heart10. Another could set witchVolleyInterval to 0, run past the eighth volley, and check that no exception is thrown and no witch appears.

Nothing here touches saved data, the level-end path or BossDeath. That sequence still starts once when myHealth falls to 0 or below, and it does not care how large the steps were on the way down.

@@ -2,8 +2,10 @@
  * Runs a boss fight that stays idle until another object sets isAlive to true. FixedUpdate then
  * eases the camera offset, walks the boss back and forth between leftMax and rightMax, and starts
  * a FireWild volley whenever the player climbs above y = 0. Each bullet hit in OnTriggerEnter2D
- * costs 4 health, flashes the sprite red, redraws the ten-heart meter, fires one chip and shortens
- * breakTime. The first hit after each jump also swaps the two KollesMovingGrounds platforms. The
+ * costs damagePerHit health, flashes the sprite red, redraws the ten-heart meter, fires one chip
+ * and shortens breakTime by breakTimeStep. The first hit after each jump also swaps the two
+ * KollesMovingGrounds platforms, and that hit counting restarts platformSwitchCooldown seconds
+ * after the boss runs again. Taunt and witch volleys are set by tauntVolley and witchVolleyInterval. The
  * coroutines share the running and isShooting flags, so volleys, hit responses and the patrol all
  * toggle the same movement state. At zero health BossDeath plays a timed explosion sequence, ends
  * the level and destroys the boss.
@@ -23,17 +25,26 @@
     public string[] secondTextToDisplay;
 
     /// <summary>
-    /// Shown as ten hearts of 10 points each, and every bullet hit removes 4. Starting from 100,
-    /// the boss takes 25 hits.
+    /// Shown as ten hearts of 10 points each, and every bullet hit removes damagePerHit. Starting
+    /// from 100 with the default of 4, the boss takes 25 hits.
     /// </summary>
     public int myHealth;
     /// <summary>
+    /// Health removed by each bullet hit. Meant to be positive; 4 by default. With 5, a boss
+    /// starting at 100 takes 20 hits.
+    /// </summary>
+    public int damagePerHit = 4;
+    /// <summary>
     /// This is the pause both firing coroutines wait before the boss moves again. Each bullet hit
-    /// lowers it by 0.05 while it is above minBreakTime, so the boss rests less as the fight goes
-    /// on.
+    /// lowers it by breakTimeStep while it is above minBreakTime, so the boss rests less as the
+    /// fight goes on.
     /// </summary>
     public float breakTime;
     public float minBreakTime;
+    /// <summary>
+    /// How much each bullet hit shortens breakTime, 0.05 by default. 0 keeps breakTime constant.
+    /// </summary>
+    public float breakTimeStep = 0.05f;
 
     public float moveSpeed;
     private Rigidbody2D myRigidBody;
@@ -86,10 +97,19 @@
     public GameObject saltParticles;
 
     /// <summary>
-    /// Counts FireWild volleys. The 12th volley shows the first speech line, and every 8th volley
-    /// spawns a witch.
+    /// Counts FireWild volleys. Volley number tauntVolley shows the first speech line, and every
+    /// witchVolleyInterval-th volley spawns a witch.
     /// </summary>
     private int bashcounter;
+    /// <summary>
+    /// The volley that shows the first speech line, 12 by default. 0 or less never shows it.
+    /// </summary>
+    public int tauntVolley = 12;
+    /// <summary>
+    /// A witch spawns on every volley that is a multiple of this, 8 by default. 0 or less spawns no
+    /// witches.
+    /// </summary>
+    public int witchVolleyInterval = 8;
 
     Transform witchSpawner;
     public GameObject witch;
@@ -109,6 +129,11 @@
 
     //Variables for the Hit Meter
     private float hitCounter;
+    /// <summary>
+    /// Seconds after the boss starts running again before hit counting restarts and the next hit
+    /// can switch the platforms. 1.6 by default.
+    /// </summary>
+    public float platformSwitchCooldown = 1.6f;
     private MusicController theMusicController;
     public GameObject bossUI;
 
@@ -217,7 +242,7 @@
             if (other.gameObject.GetComponent<BulletController>() != null)
             {
                 //this makes sure it's a bullet
-                myHealth -= 4;
+                myHealth -= damagePerHit;
 
                 //Instantiate Particles
                 Instantiate(hitParticles, other.transform.position, other.transform.rotation);
@@ -228,9 +253,10 @@
 
                 UpdateHeartMeter();
                 StartCoroutine(FireSingleChip());
-                // FireSingleChip resets hitCounter to 0, 1.6 seconds after the boss starts running
-                // again. The first hit after a reset takes it to -1 and switches the platforms. A
-                // second hit before the next reset takes it to -2 and does not.
+                // FireSingleChip resets hitCounter to 0, platformSwitchCooldown seconds (1.6 by
+                // default) after the boss starts running again. The first hit after a reset takes
+                // it to -1 and switches the platforms. A second hit before the next reset takes it
+                // to -2 and does not.
                 hitCounter--;
 
                 
@@ -243,11 +269,11 @@
                 }
                 
 
-                // The test uses the value before subtracting. For example, 0.52 with a minimum of
-                // 0.5 becomes 0.47, and then it stops shrinking.
+                // The test uses the value before subtracting. For example, with the default step of
+                // 0.05, 0.52 with a minimum of 0.5 becomes 0.47, and then it stops shrinking.
                 if (breakTime > minBreakTime)
                 {
-                    breakTime -= 0.05f;
+                    breakTime -= breakTimeStep;
                 }
             }
 
@@ -283,7 +309,7 @@
         yield return new WaitForSeconds(breakTime);
         running = true;
 
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(platformSwitchCooldown);
         hitCounter = 0; //Start counting hits every time she jumps.
     }
 
@@ -310,15 +336,17 @@
             bashcounter++;
             // The line is picked by activeLanguage, so firstTextToDisplay needs an entry for every
             // language index.
-            if (bashcounter == 12)
+            // bashcounter is at least 1 here, so a tauntVolley of 0 or less never shows the line.
+            if (bashcounter == tauntVolley)
             {
                 theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
                 theLevelManager.UpdateSpeechText();
             }
 
-            // The counter is incremented before this test, so witches appear on volleys 8, 16, 24
-            // and so on, never on a zeroth volley.
-            if (bashcounter % 8 == 0)
+            // The counter is incremented before this test, so with the default interval of 8
+            // witches appear on volleys 8, 16, 24 and so on, never on a zeroth volley. An interval
+            // of 0 or less turns witches off and avoids a modulo by zero.
+            if (witchVolleyInterval > 0 && bashcounter % witchVolleyInterval == 0)
             {
                 Instantiate(witch, witchSpawner.position, witchSpawner.rotation);
             }
